Swiping on a touch screen turns the camera on gestures that are not horizontal swipes. A mostly vertical drag still rotates the view as soon as its small sideways drift passes the horizontal threshold, and the vertical threshold setting has no effect at all. With two fingers down, lifting the first one makes the remaining finger get measured from the first finger's starting point, so the camera can spin without any real swipe. Only a genuine horizontal swipe by the finger whose touch start was recorded should rotate the camera. Keyboard control should stay exactly as it is.

Touch handling in `onMobile` reads `Input.touches[0]` every frame. It records `startPos` when that touch is in `TouchPhase.Began`. On every `TouchPhase.Moved` frame it measures the horizontal distance from `startPos`. Once that distance exceeds `minSwipeDistX`, it calls `rotateRight` or `rotateLeft` depending on the sign of the x difference. That is all the gesture logic there is, and it has two weaknesses that come straight from these lines.

The first weakness is that vertical movement is never considered. `horizontalMove` is built from two `Vector3`s that carry only x components, so its magnitude is just the absolute x difference. The y coordinate never enters the decision. `minSwipeDistY` is declared as the vertical minimum for a swipe, but nothing reads it. Take `minSwipeDistX` and `minSwipeDistY` both at 50 and a drag from (100,100) to (160,400). Today `horizontalMove` is 60, which is above 50, so the camera rotates right on every Moved frame of what is plainly an upward swipe. The fix is to classify the drag. When the vertical distance from `startPos` exceeds `minSwipeDistY` and is at least as large as the horizontal distance, the drag is a vertical swipe and must not turn the camera. Otherwise the existing horizontal threshold and direction logic applies unchanged. With the same numbers, the vertical distance is 300, which is above 50 and at least 60, so nothing rotates.

I considered simply requiring the horizontal distance to dominate the vertical one and ignoring `minSwipeDistY`. That would leave the field meaningless. Using it as the threshold for "this is a vertical swipe" matches its own comment. It also means a small diagonal jitter below `minSwipeDistY` does not cancel an otherwise horizontal swipe. A sideways drag from (100,100) to (200,130) keeps rotating right: 30 is not above 50, so it is not vertical, and 100 is above `minSwipeDistX`.

The second weakness is which finger is being measured. `startPos` is set only when `touches[0]` is in its Began phase. Suppose finger A goes down at (100,100) and a second finger B goes down at (600,300). B's Began happens at index 1, so it never touches `startPos`. When A lifts, B becomes `touches[0]`. On B's next Moved frame, say at (610,300), the code measures 510 pixels from A's start and rotates right every frame, although B has barely moved. A similar stale comparison happens if the component starts running while a finger is already down, because `startPos` is then still its default. The remedy is to remember the `fingerId` of the touch whose Began set `startPos`. Moved frames from any other finger are then ignored. In the example, B's id does not match, so nothing rotates until a fresh touch begins.

For the tracked id I use an `int` initialised to -1. Unity finger ids are non-negative, so -1 safely means "nothing tracked". On `TouchPhase.Ended` or `TouchPhase.Canceled` I reset it to -1, but only when the ending touch is the tracked one. Otherwise a second finger lifting at index 0 could clear the tracking of the first. The reset matters because ids are reused. Without it, a later touch that reuses the id could start its Moved frames at index 0 without ever passing through Began there, and would be measured from an old `startPos`. With the reset, such a touch is simply ignored until its own Began arrives.

While rewriting the distance I replace the two-`Vector3` construction with `Mathf.Abs` of the x difference. The value is identical, since the y and z components were zero. Computing the vertical distance the same way keeps the two measurements visibly parallel. `Mathf` is already used for `Mathf.Sign`, so nothing new is pulled in. `TouchPhase.Stationary` remains unhandled as before, and the direction mapping from sign to `rotateRight`/`rotateLeft` is untouched.

Several comments need updating. The class summary says the swipe is taken from "the first touch", and that becomes imprecise: it is now the finger that began as the first touch. The `startPos` comment stays true, and the new field gets its own comment explaining why other fingers are ignored. The comment above the threshold check still correctly says rotation repeats on every Moved frame until the finger lifts. It also needs to say that a vertical swipe does nothing.

`onComputer`, `rotateLeft`, `rotateRight` and every public field keep their meaning and names. That matters because `CamRoationManager` is added as a component from scene setup code that then configures it, so the public surface and the meaning of `rotationFactor` must not move.

A test with simulated touches should pin down four cases. A drag of (0,+300) from start with (+60) x drift must not rotate. A drag of (+100,+30) must rotate right once per Moved frame. A touch that first appears at index 0 in the Moved phase with a different `fingerId` must not rotate. After the tracked finger ends, a new Began must start tracking again from its own position.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns camHolder about its own Y axis from arrow keys or a horizontal swipe of the first touch;
-/// both inputs are read every frame.
+/// Turns camHolder about its own Y axis from arrow keys or a horizontal swipe of the finger that
+/// began as the first touch; vertical swipes are ignored. Both inputs are read every frame.
 /// </summary>
 public class CamRoationManager : MonoBehaviour
 {
@@ -16,6 +16,13 @@
     /// point, not from the previous frame.
     /// </summary>
     private Vector2 startPos;
+
+    /// <summary>
+    /// fingerId of the touch whose Began phase set startPos, or -1 when no swipe is being tracked.
+    /// Moved frames of any other finger are ignored, so they are never measured against a startPos
+    /// that belongs to a different touch.
+    /// </summary>
+    private int swipeFingerId = -1;
     
     // Update is called once per frame
     void Update()
@@ -49,14 +56,24 @@
             {
                 case TouchPhase.Began:
                     startPos = touch.position;
+                    swipeFingerId = touch.fingerId;
                     break;
                 case TouchPhase.Moved:
+                    // A finger that became touches[0] only after another finger lifted never had its
+                    // start recorded, so it cannot be measured against startPos.
+                    if (touch.fingerId != swipeFingerId)
+                    {
+                        break;
+                    }
+                    var horizontalMove = Mathf.Abs(touch.position.x - startPos.x);
+                    var verticalMove = Mathf.Abs(touch.position.y - startPos.y);
+                    // A drag that has gone further up or down than sideways, past minSwipeDistY,
+                    // is a vertical swipe and must not turn the camera.
+                    var isVerticalSwipe = verticalMove > minSwipeDistY && verticalMove >= horizontalMove;
                     //If Horizontal Movement
-                    var horizontalMove = (new Vector3(touch.position.x, 0, 0) -
-                                        new Vector3(startPos.x, 0, 0)).magnitude;
                     // Once past the threshold, rotation repeats on every Moved frame until the
-                    // finger lifts; a short swipe under minSwipeDistX does nothing.
-                    if (horizontalMove > minSwipeDistX)
+                    // finger lifts; a short swipe under minSwipeDistX or a vertical swipe does nothing.
+                    if (!isVerticalSwipe && horizontalMove > minSwipeDistX)
                     {
                         var xMove = Mathf.Sign(touch.position.x - startPos.x);
                         if (xMove > 0)
@@ -69,6 +86,13 @@
                             //Move Left
                             rotateLeft();
                         }
+                    }
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    if (touch.fingerId == swipeFingerId)
+                    {
+                        swipeFingerId = -1;
                     }
                     break;
             }
